Turning expression editing off for a column leaves the tree out of date. When AllowEdit goes from having an editable level to having none (null or all false), the expressions are not reapplied. The tree keeps showing results for levels that are no longer editable.

Resetting the expression settings has a related problem. It raises the column's expressions-changed event up to three times. The early events arrive while the settings are only partly cleared.

The tree should refresh whenever editing is switched off as well as on. A reset should leave the tree matching the cleared settings and notify listeners once.

ExpressionInfo holds the per-level edit flags, the expression strings and the flag that stretches the last flagged level to deeper levels. Each setter sends its change to the tree model it reaches through the column, then asks the column to raise its expressions-changed event. Whether a level counts as editable, how many levels are editable and which one comes first all depend on the flag array, and the first two also on the expansion flag. So the way the expression strings map onto node levels most likely changes whenever the flags change, and the tree model has to reapply.

The AllowEdit setter stores the new array first. It then calls ApplyExpressions only if HasEditableLevel is true and a tree model is reachable. HasEditableLevel is computed from the array that was just stored, so the test looks only at the state after the change. That covers switching editing on and changing which levels are editable. It misses switching editing off.

Take a column with AllowEdit set to an array holding only true and one expression "A". Setting AllowEdit to null, or to an array holding only false, stores the new array. HasEditableLevel then reads false, so ApplyExpressions is skipped. The changed event still fires, but the tree keeps whatever it computed when level 0 was editable. The cause is that the decision ignores the state before the change. The model needs a refresh whenever a level was editable before or is editable after.

Reset makes this worse and adds a second problem. It goes through the public setters in the order AllowEdit, Expressions, ExpandLastExpression. Take flags {true, false}, expressions {"x"} and expansion on. AllowEdit = null runs first, so HasEditableLevel is already false and ApplyExpressions is never called during the reset. The event fires a first time while Expressions still holds "x" and expansion is still on. Expressions = null calls UpdateExpression and fires the event a second time. ExpandLastExpression = false skips the reapply because no level is editable, and fires a third time. Listeners get three notifications, and the first two describe a state that is half reset.

I want one rule in both paths: reapply when a level was editable before or is editable after. Reset should clear everything first and then refresh once.

For the setters, the cleanest fix is a small private follow-up method shared by AllowEdit and ExpandLastExpression. It takes whether a level was editable before the change. It calls ApplyExpressions if that was true or HasEditableLevel is true now, and then raises the column event. AllowEdit reads HasEditableLevel before storing the array and passes it in. ExpandLastExpression does not touch the flag array, so HasEditableLevel is the same before and after. Passing the current value keeps its present behaviour exactly: reapply when some level is editable, raise the event in any case.

I considered tightening ExpandLastExpression to reapply only when the last flag is true, since that is the only case where expansion changes anything. That is an optimisation rather than part of this fix, so I am leaving it alone.

For Reset, I could keep calling the setters and accept three events but fix the reapply. That still leaves handlers seeing partial state. Writing the fields directly in Reset would avoid the setters entirely, but it would duplicate their comparison logic. Instead I am adding a private flag that is set while Reset runs. The setters still store their values, but skip the model calls and the event while the flag is set. The flag is cleared in a finally block, so a throwing setter cannot leave the object stuck in reset mode.

Before clearing anything, Reset records three facts. It records whether a level was editable and whether the expressions were non-null; the second matches exactly when the Expressions setter would have seen a change to null. It also records whether any of the three tracked settings differed from its reset value. If nothing differed, Reset returns without touching the model or raising the event, as the current setters do when nothing changes. Otherwise it calls UpdateExpression for the column if the expressions changed, and ApplyExpressions if a level had been editable. Both run against the final state, and then the event is raised once. AllowDelete and AllowAddNew are plain auto-properties that never raised the event, and that stays so.

On ordering, the UpdateExpression call keeps the reset path's present behaviour for the column's own expression. The added ApplyExpressions is what clears levels that stop being editable. Both run after every field is cleared, so their order does not matter for the result.

A caller will notice three differences. Turning editing off now reapplies expressions. Reset now reapplies them when a level had been editable. Reset raises the changed event at most once instead of up to three times, and handlers see fully cleared settings. The Expressions setter outside Reset is unchanged: it still updates the column's expression without checking editability and raises the event.

The comments need updating to match. The AllowEdit comment says expressions are reapplied only when a level is editable, which will no longer be true. The Reset summary says each cleared property may raise its own event. The ExpandLastExpression comment should say why it passes the current state. The new field and helper get short summaries in the file's style.

There are a few edge cases. With a null column, TreeModel is null and the column call is null-conditional, so the standalone instance built from a string array still does nothing outside itself. Assigning the same array reference to AllowEdit remains a no-op. A Reset on an instance already at its defaults raises nothing. A handler that calls into ExpressionInfo from the event sees the flag already cleared, because the event is raised after the finally block.

A test should check several things. Setting AllowEdit from {true} to null on a column attached to a tree calls ApplyExpressions exactly once. Reset on flags {true, false}, expressions {"x"} and expansion on raises the column event once, and inside that handler AllowEdit and Expressions are null and ExpandLastExpression is false. Reset on a default instance raises nothing.

@@ -396,6 +396,11 @@
       private bool[] _nodeLevelAvailability = null;
       private bool _expandLastLevelExpression = false;
       private string[] _expressions = null;
+      /// <summary>
+      /// Set while Reset clears several settings at once; the setters then leave the tree model and
+      /// the column event alone, and Reset refreshes both a single time for the final state.
+      /// </summary>
+      private bool _isResetting = false;
 
       [C1Category("Behavior")]
       [C1Description("ExpressionInfo.AllowDelete", "Gets or sets a value indicating the ability to remove node level expression.")]
@@ -435,14 +440,11 @@
             // Arrays are compared by reference, so changing an element of the current array and
             // assigning it back does not count as a change.
             if (_nodeLevelAvailability != value) {
+               // Whether a level was editable is taken before the store, so turning every level
+               // off still reapplies the expressions and clears what the tree shows for them.
+               var hadEditableLevel = HasEditableLevel;
                this._nodeLevelAvailability = value;
-               var treeModel = TreeModel;
-               // Expressions are reapplied only if at least one level is editable and the column
-               // is attached to a tree; the changed event is raised either way.
-               if (HasEditableLevel && treeModel != null) {
-                  treeModel.ApplyExpressions();
-               }
-               this._column?.RiseExpressionsChanged(EventArgs.Empty);
+               this.OnLevelSettingsChanged(hadEditableLevel);
             }
          }
       }
@@ -457,9 +459,11 @@
             if (_expressions != value) {
                this._expressions = value;
                // Unlike AllowEdit, this updates the column's expression without checking
-               // HasEditableLevel.
-               TreeModel?.UpdateExpression(_column);
-               this._column?.RiseExpressionsChanged(EventArgs.Empty);
+               // HasEditableLevel. During Reset the update and the event are left to Reset.
+               if (!_isResetting) {
+                  TreeModel?.UpdateExpression(_column);
+                  this._column?.RiseExpressionsChanged(EventArgs.Empty);
+               }
             }
          }
       }
@@ -472,12 +476,10 @@
          set {
             if (_expandLastLevelExpression != value) {
                this._expandLastLevelExpression = value;
-               // As for AllowEdit: expressions are reapplied when some level is editable, and the
-               // changed event is raised in either case.
-               if (HasEditableLevel) {
-                  TreeModel?.ApplyExpressions();
-               }
-               this._column?.RiseExpressionsChanged(EventArgs.Empty);
+               // The flags are untouched here, so a level is editable before exactly when it is
+               // after: expressions are reapplied when some level is editable, and the changed
+               // event is raised in either case.
+               this.OnLevelSettingsChanged(HasEditableLevel);
             }
          }
       }
@@ -545,6 +547,21 @@
       }
 
       /// <summary>
+      /// Shared follow-up for AllowEdit and ExpandLastExpression: expressions are reapplied when a
+      /// level was editable before the change or is editable after it, and the column raises its
+      /// changed event either way. Does nothing while Reset runs.
+      /// </summary>
+      private void OnLevelSettingsChanged(bool hadEditableLevel) {
+         if (_isResetting) {
+            return;
+         }
+         if (hadEditableLevel || HasEditableLevel) {
+            TreeModel?.ApplyExpressions();
+         }
+         this._column?.RiseExpressionsChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
       /// Levels past the array inherit the last flag, but only when ExpandLastExpression is set.
       /// Example: flags {false, true} with expansion on give true for level 5, and false with it
       /// off. Negative levels are always false.
@@ -569,15 +586,37 @@
       }
 
       /// <summary>
-      /// Goes through the setters, so clearing AllowEdit, Expressions and ExpandLastExpression can
-      /// update the tree model and raise the changed event for each of them.
+      /// Clears every setting first and only then refreshes, so the tree model and the handlers of
+      /// the changed event see the final state. The event is raised once, and only when AllowEdit,
+      /// Expressions or ExpandLastExpression actually changed.
       /// </summary>
       internal void Reset() {
-         this.AllowEdit = null;
-         this.Expressions = null;
-         this.ExpandLastExpression = false;
-         this.AllowDelete = true;
-         this.AllowAddNew = true;
+         var hadEditableLevel = HasEditableLevel;
+         var expressionsChanged = this._expressions != null;
+         var changed = this._nodeLevelAvailability != null || expressionsChanged || this._expandLastLevelExpression;
+         _isResetting = true;
+         try {
+            this.AllowEdit = null;
+            this.Expressions = null;
+            this.ExpandLastExpression = false;
+            this.AllowDelete = true;
+            this.AllowAddNew = true;
+         } finally {
+            _isResetting = false;
+         }
+         if (!changed) {
+            return;
+         }
+         var treeModel = TreeModel;
+         if (treeModel != null) {
+            if (expressionsChanged) {
+               treeModel.UpdateExpression(_column);
+            }
+            if (hadEditableLevel) {
+               treeModel.ApplyExpressions();
+            }
+         }
+         this._column?.RiseExpressionsChanged(EventArgs.Empty);
       }
    }
 }
